The translators decide the translation direction by asking whether the input "contains Japanese", and today a single Japanese character anywhere settles it. An English sentence that ends in "。" or mentions one kanji word is sent the wrong way, because any stray punctuation mark or character is enough. The check should instead weigh how much of the text's lettering is actually Japanese script. Text that is mostly Latin should go out as English even with a few Japanese marks in it. Text that is mostly kana or kanji should still count as Japanese. Punctuation-only input should behave as it does now.

ChkIncludedUnicode loops over the four patterns in strPtnUnicode and returns true on the first Regex.IsMatch. The patterns cover ideographs, hiragana, katakana and the punctuation set "。、，「」". Any one character from any of these classes therefore marks the whole input as Japanese. The inline comment already admits the consequence: "Hello。" counts because of its one punctuation mark. Every translator subclass branches on this method to pick its language pair, so one wrong answer sends a whole sentence through the wrong direction.

The cause is that the method asks a yes/no question of mere presence. It should ask about proportion. Punctuation is a particularly weak signal, since a full-width stop often turns up when text is typed with a Japanese input method left on. A loanword in kanji inside an English sentence is no stronger.

I want the method to measure how much of the text's lettering is Japanese script and compare that share against a threshold. It will take the first three patterns (ideographs, hiragana, katakana) in turn and add up the code points of every match. After each pattern it replaces the matched runs with a space, so the remainder holds only what is not Japanese script. It then counts the letters left in that remainder with char.IsLetter. The share is the Japanese count over the sum of both counts. The text is treated as Japanese when that share is at least a quarter.

A ratio keeps the one-call interface that the four subclasses already use, so none of them changes. I considered a simpler rule, which is to ignore only the punctuation pattern and keep the "any match" logic for the rest. That still misroutes an English sentence with one kanji word, so it fixes only half the problem. I also thought about reusing RegexMathiesUnicode, but it includes punctuation runs and reports raw match lengths, so it would need filtering anyway.

Counting has to be done in code points, not UTF-16 units. The ideograph pattern explicitly accepts surrogate pairs in the \uD840 to \uD869 range, and such a pair must count as one character. Otherwise rare kanji would weigh double. For the same reason, the letter count uses char.IsLetter(string, int), which reads a pair as one code point, and skips the low half. Replacing matches with a space rather than an empty string keeps neighbouring fragments from fusing, though only letters are counted in any case.

There are edge cases. If the text has no letters at all, the ratio is undefined. In that case I fall back to whether the punctuation pattern matches, so "。" alone still returns true as it does today, and "123" still returns false. An empty string has no letters and no punctuation, so it returns false as before. Katakana's prolonged sound mark "ー" lies in the katakana block, so it counts toward the Japanese side, which is what a reader of "エラー" expects.

Some examples show the difference. "Hello。" returns true today. Under the new rule it has 0 Japanese code points and 5 other letters, so 0 is less than 5 × 0.25 and the result is false. "I like 寿司" returns true today, and it still does: 2 Japanese code points and 5 other letters give 2 ≥ 1.75. "Windowsのエラー" yields 1 hiragana plus 3 katakana against 7 Latin letters, so 4 ≥ 2.75 and it stays Japanese. Those results are the ones a test should pin down. It should also cover a surrogate-pair ideograph counting once, and punctuation-only input returning true.

The change also needs two private constants, one for how many leading patterns are script patterns and one for the ratio. It needs two small counting helpers beside RegexMathiesUnicode, which itself stays as it is. The header comment says that ChkIncludedUnicode chooses the direction, and it should now say that this is by proportion. The method's own comment about "Hello。" becomes false and gets replaced. The subclasses probably need no change, since they only test the boolean.

@@ -1,6 +1,7 @@
 /*
  * Base for translation services. Each subclass supplies a URL and GetTranslatedSentence, and uses
- * ChkIncludedUnicode to choose the translation direction. Four regular expressions detect Japanese
+ * ChkIncludedUnicode to choose the translation direction, which treats text as Japanese when a large
+ * enough share of its letters is Japanese script. Four regular expressions detect Japanese
  * script: ideographs, hiragana, katakana and Japanese punctuation.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         // Unicodeユニコードの文字列
         private string[] strPtnUnicode = new string[4];
 
+        // 文字種のパターン数（句読点を除く先頭3つ）
+        private const int ScriptPatternCount = 3;
+
+        // 日本語と判定する文字の割合
+        private const double JapaneseRatio = 0.25;
+
         public TransLater()
         {
             // Ideographs from the unified, compatibility and extension A blocks, or surrogate
@@ -31,21 +38,31 @@
         }
 
         /// <summary>
-        /// Unicodeユニコードパターンを含んでいるか判定
+        /// Unicodeユニコードパターンを含んでいるか判定（文字の割合で判定）
         /// </summary>
         /// <param name="text">テキスト</param>
         public bool ChkIncludedUnicode(string text)
         {
-            // Returns true as soon as any pattern matches anywhere in the text, so "Hello。" counts
+            // Weighs Japanese script against the other letters, so "Hello。" no longer counts
             // because of its one punctuation mark.
-            foreach (string strPtn in this.strPtnUnicode)
+            int japanese = 0;
+            string rest = text;
+            for (int i = 0; i < ScriptPatternCount; i++)
             {
-                if (Regex.IsMatch(text, strPtn))
+                foreach (Match m in Regex.Matches(rest, this.strPtnUnicode[i]))
                 {
-                    return true;
+                    japanese += CountCodePoints(m.Value);
                 }
+                rest = Regex.Replace(rest, this.strPtnUnicode[i], " ");
             }
-            return false;
+
+            int total = japanese + CountLetters(rest);
+            if (total == 0)
+            {
+                // 文字が無い場合は句読点の有無で判定
+                return Regex.IsMatch(text, this.strPtnUnicode[ScriptPatternCount]);
+            }
+            return japanese >= total * JapaneseRatio;
         }
 
         /// <summary>
@@ -69,5 +86,29 @@
 
             return li;
         }
+
+        // サロゲートペアを1文字として数える
+        private static int CountCodePoints(string s)
+        {
+            int count = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                count++;
+                if (char.IsSurrogatePair(s, i)) i++;
+            }
+            return count;
+        }
+
+        // 文字（Letter）の数を数える
+        private static int CountLetters(string s)
+        {
+            int count = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (char.IsLetter(s, i)) count++;
+                if (char.IsSurrogatePair(s, i)) i++;
+            }
+            return count;
+        }
     }
 }
